The aggregate RDDCaptureActive flag on the reader collection goes stale. It is only recomputed when a reader raises PropertyChanged or on a few removal paths. A reader that is added or inserted with RDD capture already active leaves the flag false. Removing a reader by index never settles the flag. Stopping capture on every reader relies on each reader to report the change. SetRDDCapture overwrites the flag with the source's value, even after it has just stopped a capture.

Run Mode binds to this flag, so it should always match the readers actually held. When it flips on these paths, a RDDCaptureActive change notification is now raised.

RDDCaptureActive is meant to be true exactly when at least one contained reader has RDDActive set. AreAnyRDDActive works that out by scanning the list. OnPropertyChanged compares its result with the current flag and assigns only when they differ, because the setter raises PropertyChanged on every assignment. The design is sound. The problem is which paths actually call it. Remove(ReaderConfiguration), Clear and the indexer setter call OnPropertyChanged(this, EventArgs.Empty) once the list has changed. Other mutation paths leave the flag to whatever the next reader event happens to trigger.

Add and Insert substitute a default configuration for null, store the reader and subscribe its PropertyChanged, and that is all. Their own comments say the flag is not recomputed. Suppose a reader already has RDDActive set when it arrives. That is a real case when configurations are cloned or loaded, and the settings parser clears the collection and then adds each reader. That reader raises no event just by being added, so the collection keeps reporting false until some unrelated property changes somewhere. For example, take an empty collection and Add a configuration whose RDDActive is true. Today RDDCaptureActive stays false and nothing is raised. It should become true, with one notification.

Remove(int) stops the reader's capture, unsubscribes it and calls RemoveAt, and its summary says outright that it does not recompute the flag. If ReaderConfiguration.StopRDDCapture clears RDDActive and raises PropertyChanged, a recompute does happen. But that recompute runs while the reader is still in the list and still subscribed, so it only reflects the stopped state by luck of ordering. If stopping capture raises nothing, the flag keeps claiming a capture that no longer exists. The reader setup window calls Remove(index) on its cloned collection, so this path is in everyday use.

The collection-level StopRDDCapture has the same gap. It loops over the readers calling StopRDDCapture on each, and its comment says the flag only changes if a reader then raises PropertyChanged. Stopping all capture is precisely the moment the flag should drop to false, and it should not depend on each reader's event plumbing.

SetRDDCapture is the subtlest case. It pairs readers by position, copies RDDActive, RDDCapture, RDDLogFileEngine, FDDCapture and FDDLogFileEngine, and then handles an edge case. When the local reader has no Name but the source reader has one and is RDD-active, it calls StopRDDCapture on the local reader after the copy. Finally it assigns RDDCaptureActive = allReaders.RDDCaptureActive. That last line is wrong in exactly the edge case the loop just handled. Take one reader pair where the local Name is empty, the source Name is set, and the source has RDDActive true and RDDCaptureActive true. The copy makes the local reader RDD-active, then its capture is stopped, probably clearing RDDActive. The final assignment still sets the local flag to true, because that is what the source says. The flag should come from this instance's own readers, which in that example probably gives false.

I also want to keep the comment's promise that SetRDDCapture raises PropertyChanged even when the value does not change. Run Mode may rely on that notification as a refresh signal after a copy. So I will not route that assignment through OnPropertyChanged, which suppresses unchanged assignments. I will assign RDDCaptureActive = AreAnyRDDActive() directly. The value now follows the readers and the unconditional notification stays. The differing-count branch still does nothing at all, as its comment states.

One alternative the code suggests is to drop the backing field and compute RDDCaptureActive in the getter on every read. That would make staleness impossible, but nothing would raise PropertyChanged when the answer changes, so bindings would never refresh. The setter is also public, and Clone and SetRDDCapture assign it. Another option is to move the recompute into NotifyPropertyChanged, but that would tangle the notification helper with list logic and recurse through the setter. The file already has a clear idiom for recomputing after a membership change, OnPropertyChanged(this, EventArgs.Empty), used by Remove(ReaderConfiguration), Clear and the indexer. Using that same call on the missing paths keeps the class consistent and keeps the flip-only notification behaviour.

For Remove(int) I also read the configuration into a local once, instead of indexing the list twice. The order stays the same: the index is read first, so an out-of-range index still throws ArgumentOutOfRangeException before anything is stopped, unsubscribed or removed. Capture is still stopped while the reader is subscribed, so any event it raises behaves as before. The new step is one recompute after RemoveAt, when the reader is gone. If the earlier event already brought the flag to the right value, OnPropertyChanged sees no difference and raises nothing, so there is no duplicate notification.

For Add and Insert the recompute goes after the subscription. When a null argument is replaced by a default configuration, whose RDDActive is probably false, the recompute usually finds nothing to change and stays silent. For the collection's StopRDDCapture, a single recompute after the loop is enough. Recomputing per reader would be wasted work, and the intermediate values matter to nobody.

Clone builds the copy through Add, so every Add now recomputes on the clone. Clone then assigns RDDCaptureActive from the source, and I am leaving that alone. Whether ReaderConfiguration.Clone carries RDDActive across still has to be checked, and the setup window's round trip through Clone and then SetRDDCapture probably depends on the clone keeping the source's flag. Its comment, saying the flag is assigned after the readers are added and so is not a recomputed one, stays accurate. The clone has no external subscribers yet, so the extra recomputes raise nothing anyone hears.

Several comments now describe the old behaviour and need mending. The class header should say that every path that adds, replaces, removes or stops readers recomputes the flag. The comments in Add and Insert say they only subscribe. The Remove(int) summary says it does not recompute. The OnPropertyChanged summary says it runs "once a reader leaves the list", which will now be one case among several. The comments in SetRDDCapture and in the collection's StopRDDCapture also describe the old behaviour.

The change a caller can notice is notifications. Add, Insert, Remove(int) and the collection's StopRDDCapture may now raise a RDDCaptureActive PropertyChanged where before they raised none, but only when the flag actually flips. SetRDDCapture still always raises, though the value may now differ from the source's flag. No public signature changes. The settings parser's Clear-then-Add sequence and the setup window's Remove(index)-then-Add sequence both just end up with an accurate flag.

Tests should pin this down. Adding a configuration with RDDActive set makes RDDCaptureActive true and raises one notification. Inserting one does the same. Removing that reader by index makes the flag false. Adding a default configuration to an empty collection raises nothing. The collection's StopRDDCapture leaves the flag false. SetRDDCapture with the unnamed-local, named-active-source pairing yields a flag that matches the local readers rather than the source, and still raises PropertyChanged when the value is unchanged. Collections with differing counts should still be left completely untouched.

@@ -3,7 +3,9 @@
  * aggregate flag, RDDCaptureActive, which is true when any contained reader has RDDActive set.
  * Readers added through Add, Insert, the indexer or Clone have their PropertyChanged subscribed to
  * OnPropertyChanged, which recomputes the flag. The removal paths unsubscribe a reader before
- * dropping it. Other members answer questions about the active subset, such as how many there are,
+ * dropping it. Every path that adds, replaces, removes or stops readers recomputes the flag
+ * straight away instead of waiting for a reader's next event. Other members answer questions
+ * about the active subset, such as how many there are,
  * the single active reader, and model support for location or direction. Lookups find a
  * configuration by its reader object, name, nickname or capture engine. SetRDDCapture copies
  * capture state in place from another instance, while Clone builds a new instance from cloned
@@ -100,9 +102,11 @@
             // stores null and the subscription below cannot throw.
             readerConfiguration = readerConfiguration ?? new ReaderConfiguration();
             ReaderConfigurations.Add(readerConfiguration);
-            // Only subscribes; the flag is next recomputed when this reader or any other raises
-            // PropertyChanged.
+            // Subscribes so later changes on this reader recompute the flag, then recomputes once
+            // now, because a reader that arrives with RDDActive already set raises no event of its
+            // own and would otherwise leave RDDCaptureActive false until some other change.
             readerConfiguration.PropertyChanged += OnPropertyChanged;
+            OnPropertyChanged(this, EventArgs.Empty);
         }
 
         public bool Remove(ReaderConfiguration readerConfiguration)
@@ -117,15 +121,21 @@
         }
 
         /// <summary>
-        /// Unlike Remove(ReaderConfiguration), this stops the reader's RDD capture first and does
-        /// not recompute RDDCaptureActive. An index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException from the list indexer.
+        /// Unlike Remove(ReaderConfiguration), this stops the reader's RDD capture first. Like it,
+        /// it unsubscribes the reader and then recomputes RDDCaptureActive from the readers that
+        /// remain. An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list
+        /// indexer before anything changes.
         /// </summary>
         public void Remove(int index)
         {
-            ReaderConfigurations[index].StopRDDCapture();
-            ReaderConfigurations[index].PropertyChanged -= OnPropertyChanged;
+            var readerConfiguration = ReaderConfigurations[index];
+            readerConfiguration.StopRDDCapture();
+            readerConfiguration.PropertyChanged -= OnPropertyChanged;
             ReaderConfigurations.RemoveAt(index);
+            // Stopping capture may or may not raise PropertyChanged on the reader, and even when it
+            // does the recompute runs while the reader is still listed, so settle the flag again
+            // once it is gone.
+            OnPropertyChanged(this, EventArgs.Empty);
         }
 
 
@@ -140,7 +150,9 @@
         }
 
         /// <summary>
-        /// Runs on any property change of any subscribed reader, and once a reader leaves the list.
+        /// Runs on any property change of any subscribed reader, and after every change to which
+        /// readers the list holds (add, insert, replace, remove, clear) or to their capture state
+        /// made through this class.
         /// It assigns only when the aggregate actually flips, because the RDDCaptureActive setter
         /// raises PropertyChanged on every assignment.
         /// </summary>
@@ -202,9 +214,11 @@
                     }
                 }
 
-                // Assigned directly rather than through OnPropertyChanged, so PropertyChanged
-                // fires even when the value is unchanged.
-                RDDCaptureActive = allReaders.RDDCaptureActive;
+                // Taken from this instance's own readers rather than from allReaders.RDDCaptureActive:
+                // the edge case above may just have stopped a capture the source still reports, and
+                // the source flag may be stale. Assigned directly rather than through
+                // OnPropertyChanged, so PropertyChanged still fires even when the value is unchanged.
+                RDDCaptureActive = AreAnyRDDActive();
             }
         }
 
@@ -407,11 +421,12 @@
 
         public void Insert(int index, ReaderConfiguration item)
         {
-            // Uses the same null substitution and subscription as Add, and likewise does not
-            // recompute the flag.
+            // Uses the same null substitution, subscription and recompute as Add, so an inserted
+            // reader with RDDActive already set is reflected in the flag at once.
             item = item ?? new ReaderConfiguration();
             ReaderConfigurations.Insert(index, item);
             item.PropertyChanged += OnPropertyChanged;
+            OnPropertyChanged(this, EventArgs.Empty);
         }
 
         public void RemoveAt(int index)
@@ -433,12 +448,13 @@
 
         public void StopRDDCapture()
         {
-            // Does not assign RDDCaptureActive itself; the flag only changes if a reader then
-            // raises PropertyChanged.
+            // Recomputes once after every reader has been told to stop, so the flag does not rely
+            // on each reader raising PropertyChanged when its capture ends.
             foreach(var rc in ReaderConfigurations)
             {
                 rc.StopRDDCapture();                
             }
+            OnPropertyChanged(this, EventArgs.Empty);
         }
 
         #region Validators
